The cancel paths in the secure-PDF tests check too little. After Cancel in the PDF/A question, nothing confirms that security is still on, that its checkbox was left alone or that the INI was untouched. After Cancel in the security dialog, only one in-memory flag is checked. A cancel that quietly saved or switched settings would still pass. Both tests should prove that Cancel changes nothing.

Two tests claim that Cancel leaves things as they were, but each checks only part of that.

In PdfAWithSecureAsksToTurnSecureOff, the first click answers the PDF/A-with-security question with Cancel. The only check afterwards is that archive.pdf does not exist. Suppose the add-in turned security off on Cancel as well as on OK, meaning it unpressed Creation_Secure_CheckBox, invalidated it and wrote CreationSecure=False. The test would still pass, because the later checks run after the OK click, and OK does all of that anyway. The later Assert.Contains("Creation_Secure_CheckBox", Invalidated) cannot tell which click caused the invalidation.

So I want the state checked straight after the Cancel click. Creation_Secure_CheckBox must still be pressed. The invalidation list must not yet contain it. That list starts empty after Start, which the ribbon test shows, because its Distinct list equals exactly the toggled ids. The INI must not contain CreationSecure=False. The session constructor writes that INI from the given lines, so reading it here should be safe. I also pin Assert.Single on Dialogs, so the cancelled run showed only the question and no security dialog. Take an add-in that wrongly saves on Cancel. Today the test passes. With the new checks, Pressed returns false and Assert.True fails at once. For a correct add-in, Pressed is true, Invalidated is empty and Dialogs has one entry. After that the OK half runs as before, and the final count of two still holds.

In SecurePdfAsksForItsSettingsFirstOkSavesCancelRestoresAndStops, the Cancel half unchecks "Require a password to open the document". It then checks only that no PDF appears and that SettingsSecurePDF.RequireUserPassword is true. Cancel could still write the unchecked state to WelvitorOfficeAddinSecurePDF.ini. It could also restore RequireUserPassword but leave some other in-memory setting changed. I add two checks. First, the secure INI must read exactly as `saved`, the content the earlier OK wrote. Comparing the whole text is stricter than searching for one key, and it needs no knowledge of the stored format. Second, I run one more creation that answers the security dialog with a plain OK. The dialog is filled from the in-memory settings. If Cancel had not restored them, this OK would make an unencrypted PDF. The test asserts that opening it without a password still throws PdfDocumentEncryptedException. The file was deleted earlier, so the new one must come from this click. Answering a form with a plain string probably works the same way as the function answers, which return a button name.

I considered checking individual in-memory permission properties instead. Their names beyond RequireUserPassword are not used here, and the round trip through a real PDF checks the outcome that matters without guessing at them.

Nothing existing is loosened. Every current assertion stays, the comment on the PDF/A Cancel block is extended, and new comments explain the checks added after the security-dialog Cancel.

@@ -155,6 +155,13 @@
                 Assert.True(office.Host.Click("Button_CreatePDF"));
                 Assert.False(File.Exists(pdf));
                 Assert.True(Manager(office).SettingsSecurePDF.RequireUserPassword);
+                // Cancel writes nothing either, so the secure INI still holds exactly what OK saved.
+                Assert.Equal(saved, File.ReadAllText(Path.Combine(office.SettingsFolder, "WelvitorOfficeAddinSecurePDF.ini")));
+                // A plain OK now shows the restored settings, so the next PDF must still need the
+                // open password.
+                office.Answer("OK");
+                Assert.True(office.Host.Click("Button_CreatePDF"));
+                Assert.ThrowsAny<PdfDocumentEncryptedException>(() => PdfDocument.Open(pdf).Dispose());
             }
         }
 
@@ -165,10 +172,15 @@
             {
                 office.Start(office.Write("archive.docx", "For the archive"));
                 // PDF/A combined with security brings up a question first. Cancel stops the job,
-                // and no PDF is made.
+                // no PDF is made, and security stays on: the checkbox is still pressed, was not
+                // invalidated, the INI was not switched, and only the question was shown.
                 office.Answer("Cancel");
                 Assert.True(office.Host.Click("Button_CreatePDF"));
                 Assert.False(File.Exists(Path.Combine(office.Dir, "archive.pdf")));
+                Assert.True(office.Host.Pressed("Creation_Secure_CheckBox"));
+                Assert.DoesNotContain("Creation_Secure_CheckBox", office.Host.Ribbon.Invalidated);
+                Assert.DoesNotContain("CreationSecure=False", File.ReadAllText(Path.Combine(office.SettingsFolder, "WelvitorWordAddin.ini")));
+                Assert.Single(office.Dialogs);
 
                 office.Answer("OK");
                 // OK turns security off, which updates the checkbox, invalidates it on the ribbon
